Clustered bar point options carry a value field, key and cluster, but cannot say which bar point they are for, so any code applying a width must compare all three itself. Let the options answer that for a given point, with unset criteria matching anything.

The class holds a value field, a key item, a width and a cluster, and the constructor starts from null before any JSON is applied. Three of those four identify a bar point and the fourth says how wide it is. Nothing here joins the three into an answer, so whoever wants to use the width has to compare them by hand and decide what a null means each time. That decision belongs with the options, because null is their own starting state.

I treat null as "not specified", so it places no restriction. The alternative, a plain comparison of all three, would make options that name only a value field match only points with no key and no cluster, which is hardly what someone leaving those out intends. I make this a method taking the point's three values and not a public property, since JSON is applied to this object by a helper that probably works from its properties, and a new one might be taken for an option.

Take options with value field "sales", no key and cluster "2023". Today they only hand those values back. With AppliesTo, a point with "sales", any key and "2023" gives true; the same point in cluster "2024" gives false, and so does one whose value field is "Sales", because the string comparison is case-sensitive. An empty string is not null, so a cluster of "" matches only a point whose cluster is also "". Options with nothing set match every point, which follows from the same rule. Width never affects the answer.

For the key I use object.Equals, so ChartValue decides by value if it overrides Equals; otherwise only the same instance matches, and that still has to be checked. Tests should pin each criterion alone, a mismatch in each, a set criterion against a null point value, which must be false, and the all-null case. The header comment should state the null rule too.

@@ -3,6 +3,7 @@
  * to 0..1, and a cluster string. All four start null. When JSON is passed,
  * JsonHelper.ApplyStrictOptions fills the instance using the strict flag. Width is the only setter
  * that filters its input, running it through a NullableDoubleValidator before storing it.
+ * AppliesTo tells whether a bar point is one these options are for; a null option matches anything.
  */
 using GrapeCity.ActiveReports.Core.ReportItems;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
@@ -127,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether these options are for the bar point with the given value field, key and
+        /// cluster. An option left null places no restriction, and width plays no part.
+        /// </summary>
+        public bool AppliesTo(string pointValueField, ChartValue pointKey, string pointCluster)
+        {
+            if (this._valueField != null && this._valueField != pointValueField)
+            {
+                return false;
+            }
+            // object.Equals lets ChartValue compare by value where it overrides Equals.
+            if (this._key != null && !object.Equals(this._key, pointKey))
+            {
+                return false;
+            }
+            return this._cluster == null || this._cluster == pointCluster;
+        }
+
         public ClusterPointOptions(JsonElement? json = null, bool? strict = null) : base(null, strict)
         {
             this._valueField = null;
